When a rewarded video is requested while another one is still playing, or while the rewarded placement is not ready, nothing is shown and nothing is published. The requesting button or screen never learns that its request was refused, so it cannot restore its state or tell the player. Refused rewarded requests should produce a notification that names the requester and says whether the cause was an ad already running or an unready placement.

DisplayAdVideo only acts when `!_watching && Advertisement.IsReady("rewardedVideo")` holds. In that case it stores the sender, shows the ad, publishes VideoAdDisplayEvent and sets `_watching`. Otherwise it falls through silently, and its own summary says the caller never hears back. The reward controllers, the minigame retry, missions and double reward all call `AdSystem.DisplayAdVideo(this)`. They then wait for a VideoAdCompleteEvent whose `m_sender` is themselves. They usually check `IsReadyAdVideo()` first, but that check and the call are not atomic. A placement can stop being ready in between, and two senders can race while `_watching` is set. In either case the listener keeps waiting for an event that never comes.

The obvious shortcut is to publish a VideoAdCompleteEvent with `m_complete` false from the refused path. I don't want that. Existing listeners and the analytics code probably treat every completion event as a shown ad, and refused requests would then be counted as skipped or failed views. They would also carry the "UnityAds" source even though no ad ran. A separate event type keeps current listeners and tracking exactly as they are. Only code that subscribes to the new event reacts. Returning a bool from DisplayAdVideo was the other option. It would not help code that reacts in event handlers, and it cannot say why the request failed.

The new event carries the sender and one flag, `m_busy`. The flag is true when a rewarded ad is already running and false when the placement is simply not ready. It is set from `_watching` in the else branch. Both conditions can hold at once. Since `_watching` is checked first in the condition, reporting busy in that case reads naturally. The refused path does not touch `_sender`. That matters because an ad already playing for another requester must still echo that requester in its completion event, which was true before and stays true. The skippable path is left alone; it has its own failure reporting through VideoAdSkippableCompleteEvent with false.

Two examples. First, a sender calls DisplayAdVideo while `_watching` is true. Today nothing is published. Afterwards a VideoAdUnavailableEvent with that sender and `m_busy` true is published, and the running ad's `_sender` is unchanged. Second, `_watching` is false but `IsReady("rewardedVideo")` returns false. Today nothing happens. Afterwards the event arrives with `m_busy` false. A ready placement behaves exactly as before. One edge case: if NotificationSystem dispatches synchronously and a listener answers the event by calling DisplayAdVideo again, it could loop while still busy. Listeners should react by updating UI, not by retrying immediately.

A test should pin down several things. A second rewarded request while one is running yields exactly one unavailable event with the second sender and `m_busy` true, and no VideoAdDisplayEvent. When the ad's callback arrives, the completion event still carries the first sender. The stale summary comment on DisplayAdVideo has to be rewritten to match.

@@ -38,6 +38,24 @@
 		m_complete = p_complete;
 		m_sender = p_sender;
 		m_sourceAd = p_sourceAd;
+	}
+}
+
+public class VideoAdUnavailableEvent
+{
+	/// <summary>
+	/// The object passed to DisplayAdVideo whose request was refused.
+	/// </summary>
+	public Object m_sender;
+	/// <summary>
+	/// True when another rewarded ad was still running, false when the placement was not ready.
+	/// </summary>
+	public bool m_busy;
+
+	public VideoAdUnavailableEvent(Object p_sender, bool p_busy)
+	{
+		m_sender = p_sender;
+		m_busy = p_busy;
 	}
 }
 
@@ -97,8 +115,8 @@
     }
 
     /// <summary>
-    /// If a rewarded ad is already running or the placement is not ready, this does nothing and
-    /// publishes no event, so the caller never hears back.
+    /// If a rewarded ad is already running or the placement is not ready, no ad is shown and a
+    /// VideoAdUnavailableEvent carrying the sender is published instead, so the caller can react.
     /// </summary>
     public static void DisplayAdVideo(Object p_sender)
     {
@@ -112,6 +130,12 @@
             Advertisement.Show("rewardedVideo", options);
 			NotificationSystem.Publish(new VideoAdDisplayEvent());
 			_watching = true;
+		}
+		else
+		{
+			// Nothing is shown and _sender is left alone, so a running ad still reports its own
+			// requester; the refused one is told why instead.
+			NotificationSystem.Publish(new VideoAdUnavailableEvent(p_sender, _watching));
 		}
     }
 
